GetVersion throws away every queued sentence that is not the version reply, including ones that were already waiting before it was called. Anyone who reads sentences through ReceivedCount and GetLastReceived after a version check silently loses them. Non-version sentences should stay available, in their original order.

GetVersion polls the UART, feeds the bytes to HandleData and then dequeues one sentence per pass from `received`. If the sentence contains "$PESC,SWV," it is parsed and the loop breaks. Any other sentence is simply dequeued and forgotten, and the loop continues. The queue is shared instance state, so sentences that arrived before the call are also checked and dropped, as are any that arrive during the up-to-5000 ms wait. GetLastReceived and ReceivedCount exist to let callers drain the queue themselves, so this side effect of a version check is a real gap. The version reply itself is the only thing GetVersion should consume.

I considered peeking instead of dequeuing, but the loop has to move past non-matching entries to reach a reply further back, and Queue has no way to remove from the middle. So I set each non-version sentence aside in a local list. When the loop ends, whether through the break or the timeout, I put them back. The set-aside sentences are older than anything still left in `received`, so they have to go first. I append the remaining queue to the list, clear the queue and enqueue everything again. Rebuilding the same Queue object, rather than creating a new one, keeps the field untouched for any other code that probably holds it. The comment that says non-version sentences are dropped has to change to match.

Edge cases: when no version reply arrives, every sentence seen is still restored and the caller gets VersionInfo(0, 0, 0, 0) as before. Version replies are still consumed. The sleep and resend timing does not change. A test should queue a non-version sentence, then a version reply, then another sentence. It should check that afterwards ReceivedCount is 2 and that GetLastReceived returns the two sentences in arrival order.

Example: suppose the queue holds a "$GPGGA…*hh" sentence followed by a "$PESC,SWV,…" reply. Today GetVersion returns the version and ReceivedCount is 0 afterwards. With the change, the version is the same, ReceivedCount is 1, and GetLastReceived returns the GPGGA sentence.

@@ -40,6 +40,8 @@
             int start = Environment.TickCount;
             int lastResend = Environment.TickCount;
             byte[] readBuffer = new byte[256];
+            // Sentences that are not version replies, kept so they can be handed back to the queue.
+            List<string> skipped = new List<string>();
 
             // The query goes out once before the loop and again about every 1000 ms inside it, for
             // up to 5000 ms in total.
@@ -64,7 +66,8 @@
                 // Check first for received messages
                 if (received.Count > 0)
                 {
-                    // Any sentence that is not a version reply is dequeued here and dropped.
+                    // Any sentence that is not a version reply is set aside here and returned to the
+                    // queue once the search ends.
                     var receivedStr = received.Dequeue();
                     if (receivedStr.Contains("$PESC,SWV,"))
                     {
@@ -102,12 +105,26 @@
                         break;
                     }
 
+                    skipped.Add(receivedStr);
+
                     // Skipping the sleep lets several queued sentences be checked back to back.
                     continue;
                 }
 
                 // The thread sleeps only when nothing is queued.
                 System.Threading.Thread.Sleep(500);
+            }
+
+            // Put the set-aside sentences back ahead of any still queued, so the queue keeps its
+            // oldest-first order for ReceivedCount and GetLastReceived.
+            if (skipped.Count > 0)
+            {
+                skipped.AddRange(received);
+                received.Clear();
+                foreach (var pending in skipped)
+                {
+                    received.Enqueue(pending);
+                }
             }
 
             if (version == null)
